The title switch treats every non-empty value except "0" as on, so "False" or a mistyped value turns it on, and the bound source can be overwritten with "1" without any sign of trouble. Accept "1", "0", "true" and "false", ignoring case and surrounding spaces. Any other text, including "yes", should leave the switch and the value alone and produce a log warning naming the value.

The switch position comes from a single comparison: if zennetraSwitchValue is not null or empty, IsToggled becomes false for exactly "0" and true for everything else. That makes true the fallback for any text the control does not understand. The comment above the condition spells out the consequence with "yes": the switch goes on, and the Toggled handler then writes back "1". A bad value is therefore not only misread but also replaced in the bound source, so whoever looks for the cause later finds an ordinary "1".

The value "False" shows the problem best, because it is what a C# bool becomes when converted to a string. Under the present lines, "False".Equals("0") is false, so IsToggled is set to true; if the switch was off, "1" goes back to the source, the opposite of what was meant. With a parsing step in between, "False" gives isOn == false and the switch is set to off. For "yes", the present lines turn the switch on, whereas the new ones do not assign IsToggled at all, so this code triggers no write-back and the warning quotes "yes".

I considered throwing an exception for unknown text, but this code runs inside property change handling, where one bad stored setting could take down a whole page. Falling back to off instead of on would only reverse the guess and could still overwrite the source. Leaving the switch alone matches what already happens for a null or empty value, and the warning supplies the missing signal. I use the Log class from Xamarin.Forms because the control already depends on that library. The helper trims the text, checks "1" and "0", and leaves the words to bool.TryParse, which ignores case.

Any property change reapplies the value, so an unconditional warning would repeat for every unrelated change while the bad value stays in place. I therefore warn only when propertyName is the name of zennetraSwitchValueProperty. The null check on DataStorageSwitch now guards only the assignment, so a bad value that arrives before the control exists is still reported. Numbers such as "2" and text made only of spaces turn the switch on today and become unrecognised. That is a deliberate change in behaviour, and any binding that supplies such values has to be checked. After an unrecognised value, the switch keeps its previous position, which may not match the text in the source.

Tests should pin down that "1" and "True" turn the switch on, and that "0", " 0 " and "false" turn it off. They should also set "yes" with the switch off and then with it on, checking each time that the position and zennetraSwitchValue stay unchanged. A last case should change the title while "yes" is still set and expect no second warning. The header comment needs a sentence about unrecognised values, since it says that any property change copies the value onto the control.

@@ -1,7 +1,8 @@
 /*
  * Shows a title, subtitle and switch and keeps the switch in step with a two-way string value. Any
  * property change copies the current title, subtitle and value onto the named controls. The user's
- * toggles are written back as "1" or "0", so a binding can store them.
+ * toggles are written back as "1" or "0", so a binding can store them. A value that reads as neither
+ * on nor off is reported in the log and leaves the switch as it is.
  */
 using System;
 using Xamarin.Forms;
@@ -57,12 +58,41 @@
 
             SetLabelText(SubTitleLable, zennetraSubTitle);
 
-            // A null or empty value leaves the switch as it is. Any other value except "0" turns
-            // it on, so "yes" toggles it on, and the Toggled handler then writes back "1".
-            if (DataStorageSwitch!= null && !string.IsNullOrEmpty(zennetraSwitchValue))
+            // A null or empty value leaves the switch as it is. So does an unrecognised one such as
+            // "yes": guessing a position would let the Toggled handler overwrite the bound source.
+            if (!string.IsNullOrEmpty(zennetraSwitchValue))
             {
-                DataStorageSwitch.IsToggled = zennetraSwitchValue.Equals("0") ? false : true;
+                bool isOn;
+                if (TryParseSwitchValue(zennetraSwitchValue, out isOn))
+                {
+                    if (DataStorageSwitch != null)
+                    {
+                        DataStorageSwitch.IsToggled = isOn;
+                    }
+                }
+                else if (propertyName == zennetraSwitchValueProperty.PropertyName)
+                {
+                    // Warn only when the value itself changes, not on every other property change.
+                    Xamarin.Forms.Internals.Log.Warning("zennetraTitleSwitch",
+                        $"Ignored zennetraSwitchValue \"{zennetraSwitchValue}\": expected \"1\", \"0\", \"true\" or \"false\".");
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads "1" or "true" as on and "0" or "false" as off, ignoring case and surrounding
+        /// spaces. Returns false for any other text.
+        /// </summary>
+        static bool TryParseSwitchValue(string value, out bool isOn)
+        {
+            string text = value.Trim();
+            if (text == "1" || text == "0")
+            {
+                isOn = text == "1";
+                return true;
+            }
+
+            return bool.TryParse(text, out isOn);
         }
 
         void SetLabelText(Label control, string text)
